The menu page saves its three names exactly as typed. A box holding only spaces is treated as a real name. Stray spaces before or after a name are also kept. A user who blanks a box with the space bar still ends up with a category or block name. The saved names should ignore surrounding white space, and a blank-looking box should count as empty.

When the form closes, PageSixInputForm_Closing calls MaintainTextBoxPersistency for each of the three text boxes. That method compares the stored value with textBox.Text as it is, and it writes textBox.Text unchanged. The only emptiness test is `"" != textBox.Text`, so a string of spaces is non-empty. It gets stored under `$IDC_L2_MENU_NAME$` or one of the other keys. The comment on replacementsDictionary says the menu keys are tested by presence in PageOneInputForm. So a key that holds "   " probably counts as a supplied name even though the user sees nothing. Leading and trailing spaces in a real name are kept as well, and they would end up in the generated menu text. This matters most for the top level, where the on-screen hint tells users to type &Blocks to join the standard menu. A stray leading space would probably stop that match.

The fix belongs in MaintainTextBoxPersistency, because all three boxes pass through it. I compute the trimmed box text once. I then use it for the equality test, the emptiness test and the stored value. The four-case structure stays as it is, so only the value being compared changes. I could instead trim in the Shown handler or change the box text while the user types. Either would only change what is displayed, and the saved value could still carry spaces. Doing it at the single point where the dictionary is written covers every way of closing the form.

Examples under the present lines: if the category box holds "   " and the key is absent, the key is added with the value "   ". If the stored value is "Math" and the box holds "Math " the key is replaced with "Math ". With the new lines, "   " trims to empty, so an absent key stays absent and a present key is removed. "Math " trims to "Math", which equals the stored value, so nothing changes. A top-level entry of " &Blocks" is saved as "&Blocks". The custom-dialog check box is handled separately in the closing handler and is not affected.

One edge case is a stored value that already carries spaces from an earlier session, such as "Math ". The trimmed box text "Math" differs from it, so the key is rewritten in its trimmed form. On the next Shown the box then shows the clean value. Text.Trim() removes any Unicode white space, which is what is wanted for a single-line name. It never returns null, so the comparisons stay safe. The method's summary comment describes the cases in terms of the box text, and the file header says a cleared box or an unchecked box removes its key. Both need to mention trimming so they stay accurate.

A test should cover four cases. Closing with a whitespace-only box removes an existing key and does not add a missing one. " Math " is stored as "Math". A stored "Math" with a box reading "Math  " is left untouched. The check-box behaviour should be unchanged.

@@ -3,7 +3,8 @@
  * in the shared replacements dictionary. When the form is shown, the text boxes and the check box
  * are filled from the dictionary, and missing keys give empty boxes or an unchecked box. When the
  * form closes, for whatever reason, the closing handler writes the controls back by adding,
- * replacing or removing keys, so a cleared box or an unchecked box removes its key. Navigation
+ * replacing or removing keys. Box text is saved without leading or trailing white space, so a
+ * cleared box, a box holding only spaces, or an unchecked box removes its key. Navigation
  * handlers only set wizardReturnedValue and close, and rely on that closing step to save the
  * edits.
  */
@@ -162,26 +163,30 @@
         }
 
         /// <summary>
-        /// There are four cases. If the key is present and equal to the box text, nothing changes.
-        /// If it is present but different, the key is removed and put back only if the box is
-        /// non-empty. If it is absent and the box is non-empty, the key is added. If it is absent
-        /// and the box is empty, nothing happens. Example: the stored value is "Math" and the box
-        /// is cleared, so the key is removed and the category drops out of the summary page.
+        /// The box text is compared and stored with leading and trailing white space removed, so a
+        /// box holding only spaces counts as empty. There are four cases. If the key is present
+        /// and equal to the trimmed text, nothing changes. If it is present but different, the key
+        /// is removed and put back only if the trimmed text is non-empty. If it is absent and the
+        /// trimmed text is non-empty, the key is added. If it is absent and the trimmed text is
+        /// empty, nothing happens. Example: the stored value is "Math" and the box is cleared or
+        /// left holding only spaces, so the key is removed and the category drops out of the
+        /// summary page.
         /// </summary>
         private void
         MaintainTextBoxPersistency(ref TextBox textBox, string sKey) {
             string sData;
+            string sText = textBox.Text.Trim();
             if (replacementsDictionary.TryGetValue(sKey, out sData)) {
-                if (sData != textBox.Text) {
+                if (sData != sText) {
                   replacementsDictionary.Remove(sKey);
-                  if ("" != textBox.Text) {
-                    replacementsDictionary[sKey] = textBox.Text;
+                  if ("" != sText) {
+                    replacementsDictionary[sKey] = sText;
                   }
                 }
             }
             else {
-                if ("" != textBox.Text) {
-                    replacementsDictionary[sKey] = textBox.Text;
+                if ("" != sText) {
+                    replacementsDictionary[sKey] = sText;
                 }
             }
         }
